The Janet runtime tests judge most scripts by their return values and final state, so they miss how often a script reached the outside world. A wait that hits the browser twice, or a request sent twice, still passes. Only one shape of shadow path is covered, and nothing shows what happens to work done before an uncaught error, or whether later statements still run. Please extend these tests so that repeated or missing HTTP and browser calls fail them, more shadow path shapes are covered, and a run that dies halfway is pinned down. Keep every existing check.

The weak spot is easiest to see in the browser proxy. ShadowPathBrowser has a single Path property, and Invoke assigns it on every call, so each call wipes out the one before. The comment above Invoke admits this. A test that reads Path therefore learns what the last call looked like and nothing about how many calls there were.

A concrete case shows the cost. Suppose the binding calls the browser first with app-root, button and then again with app-root, x-panel, button. Under the present lines Path ends up as the second list, the comparison against those three selectors holds, and the test passes. If the proxy keeps both lists and the test demands exactly one, the same sequence fails, and the failure shows the stray first path.

The HTTP test has the same blind spot in a different place. The server handler answers every request with 201 and an echo of the method and body, and the script's result is compared with echo:POST:hi. If the client sends the POST twice, the second reply is identical to the first, so the returned body is still echo:POST:hi and nothing complains. With the handler writing down each request, the record would hold POST:hi twice, and asking for a single entry fails.

For the proxy I want a list of all recorded paths in call order. The alternative is a plain call counter next to Path, but a counter only says that something is off, while a list says which path was walked and when. It also lets one test check the order of several waits. I keep Path as a view of the last entry, because it is a public member of a public nested class and costs one line to preserve.

Each recorded path should be a copy, not the list object the proxy receives. The binding probably builds a fresh list per wait, but if it ever reuses one, stored references would all show the final contents and the record would be misleading in exactly the case it exists for. Copying into an array at the moment of the call removes that doubt.

On the server side the handler probably runs on a thread other than the test's own, so I use a ConcurrentQueue rather than a plain List. That needs an import of System.Collections.Concurrent. The status and body returned by the handler stay as they are, so the existing comparison of return values and the check that 201 ends up in the stored document keep their meaning.

The shadow test currently fixes one shape: an empty shadowRootPath and the hop x-panel. That leaves out the case where no hop is given and the case where shadowRootPath already has an entry. A binding that drops shadowRootPath altogether passes today, because an empty list and an ignored list look the same. I turn the test into a theory with three rows, keeping the present combination as one of them.

The expected results follow the rule that the present comment states: document selector first, then the root path, then the extra hop, then the target. With shadowRootPath holding x-shell and the hop x-panel, that gives app-root, x-shell, x-panel, button. With neither, it gives app-root, button. The second of these assumes the hop argument is optional, which is probably so given that it trails the handle, but it has to be checked when the tests run.

To feed those rows into the script I interpolate two small Janet fragments into the raw string. Two dollar signs are enough there, since the handle's own maps only ever use single braces next to each other. An empty hop fragment leaves a trailing space before the closing parenthesis, which Janet ignores. Separate test methods with nearly identical scripts would say the same with far more text.

The other gap is the run that fails partway. The neighbouring error check ends on the message too big, which comes from a script with no side effects to inspect. It says nothing about whether a request, a stored document or a queued item from before the error survives, nor whether statements after the error are skipped. Script authors depend on both, since a crash halfway is precisely when they need to know what has already been done.

So I add a test whose script calls HTTP, the store and the queue once with before, raises stopped here, and then would call all three again with after. The server must have seen only POST:before, the run must report stopped here, and one job must be left in the queue. If the engine carried on past the error, the record would contain POST:before and POST:after, and asking for a single entry fails.

For the store I deliberately write the same key twice rather than looking up a key that should be absent. How GetByKey reports a missing document is not something I want this test to rest on. With the shared key home, the stored text has to contain before and must not contain after, and that detects a skipped first write as well as an executed second one. The queue is counted by a second engine on the same context, so the check does not depend on an engine staying usable after a failed run.

I also want one test that makes several waits in one script. It waits for input, then button, then raises an error, and would wait for a last selector afterwards. The recorded targets must be input and button in that order. Under the present proxy only button could be seen, so neither the first wait nor the order could be asserted at all.

Registry stays exactly as it is: another test class creates its Janet engine through it with a different time limit, and nothing here needs it to change. The opening comment does need attention, because it speaks of a single shadow-DOM wait and of checking only return values and repositories. It should say that the requests and browser calls are checked too, and the comments beside the proxy should describe the full record instead of an overwritten value.

@@ -1,11 +1,13 @@
 /*
  * Runs Janet scripts through the shared engine registry and checks what the g.* bindings do: HTTP,
- * the workspace store and queue, workflow items and runs, error handling, and a shadow-DOM wait
+ * the workspace store and queue, workflow items and runs, error handling, and shadow-DOM waits
  * routed to a browser proxy. Each test builds a ScriptContext that holds only the services its
- * script touches. The engine then runs with a 30-second limit, and the test checks both the
- * script's return values and the repositories afterwards. The collection attribute serialises
+ * script touches. The engine then runs with a 30-second limit, and the test checks the script's
+ * outcome and what reached the services: the repositories' contents, and the HTTP requests and
+ * browser calls one by one, so that a repeated call is noticed. The collection attribute serialises
  * these tests with ScriptRuntimeTests, because both open LiteDB stores.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using Talletix.Data;
 using Talletix.Scripting;
@@ -32,7 +34,12 @@
         using var temp = new TempFolder();
         // Every request gets status 201 and a body echoing its method and body, so the script's
         // POST of "hi" reads back "echo:POST:hi".
-        using var server = new LocalHttpServer((request, body) => (201, $"echo:{request.HttpMethod}:{body}"), "text/plain");
+        var requests = new ConcurrentQueue<string>();
+        using var server = new LocalHttpServer((request, body) =>
+        {
+            requests.Enqueue($"{request.HttpMethod}:{body}");
+            return (201, $"echo:{request.HttpMethod}:{body}");
+        }, "text/plain");
         using var store = new ScriptStoreRepository(temp.File("store.db"));
         using var queue = new ScriptQueueRepository(temp.File("queue.db"));
         var context = new ScriptContext { ScriptExecutor = new RecordingHost(), Store = store, Queue = queue };
@@ -54,6 +61,8 @@
         // The final tuple arrives as three separate return values, with Janet numbers as doubles.
         // The count is 0.0 because the only dequeued item was committed.
         Assert.Equal(new object[] { "echo:POST:hi", 7.0, 0.0 }, result.ReturnValues.ToArray());
+        // A request sent twice would read back the same body, so the server's own record is checked.
+        Assert.Equal("POST:hi", Assert.Single(requests));
         // The HTTP status 201 was stored inside the document's data under collection "pages", key
         // "home".
         Assert.Contains("201", StoreDocumentData.ToJson(store.GetByKey("pages", "home").BsonData));
@@ -90,6 +99,46 @@
     }
 
     [Fact]
+    public async Task Janet_uncaught_error_keeps_earlier_work_and_skips_the_rest()
+    {
+        using var temp = new TempFolder();
+        var requests = new ConcurrentQueue<string>();
+        using var server = new LocalHttpServer((request, body) =>
+        {
+            requests.Enqueue($"{request.HttpMethod}:{body}");
+            return (200, "ok");
+        }, "text/plain");
+        using var store = new ScriptStoreRepository(temp.File("store.db"));
+        using var queue = new ScriptQueueRepository(temp.File("queue.db"));
+        var context = new ScriptContext { ScriptExecutor = new RecordingHost(), Store = store, Queue = queue };
+
+        using var engine = Registry().Create(ScriptLanguage.Janet, context, TimeSpan.FromSeconds(30), CancellationToken.None);
+        // Each service is called once on either side of the error. Both puts use the key "home",
+        // so a put that ran after the error would show in the one stored document.
+        var failed = await engine.ExecuteAsync($$$"""
+            (g.http.makeHttpRequest {:url "{{{server.Url}}}" :method "POST" :body "before"})
+            (g.store.put "home" {:collection "pages" :data {:step "before"}})
+            (g.queue.enqueue {:queue "jobs" :item {:step "before"}})
+            (error "stopped here")
+            (g.http.makeHttpRequest {:url "{{{server.Url}}}" :method "POST" :body "after"})
+            (g.store.put "home" {:collection "pages" :data {:step "after"}})
+            (g.queue.enqueue {:queue "jobs" :item {:step "after"}})
+            """);
+
+        Assert.False(failed.Success);
+        Assert.Equal("stopped here", failed.Error);
+        Assert.Equal("POST:before", Assert.Single(requests));
+        var stored = StoreDocumentData.ToJson(store.GetByKey("pages", "home").BsonData);
+        Assert.Contains("before", stored);
+        Assert.DoesNotContain("after", stored);
+
+        // A second engine counts the jobs, so the check does not rely on reusing the failed one.
+        using var reader = Registry().Create(ScriptLanguage.Janet, context, TimeSpan.FromSeconds(30), CancellationToken.None);
+        var counted = await reader.ExecuteAsync("""(g.queue.count {:queue "jobs"})""");
+        Assert.Equal(1.0, Assert.Single(counted.ReturnValues));
+    }
+
+    [Fact]
     public async Task Janet_errors_fail_the_run_unless_caught()
     {
         using var engine = Registry().Create(ScriptLanguage.Janet, new ScriptContext(), TimeSpan.FromSeconds(30), CancellationToken.None);
@@ -106,37 +155,68 @@
         Assert.Equal("too big", failed.Error);
     }
 
-    [Fact]
-    public async Task Janet_waits_for_shadow_ready_through_one_hop()
+    [Theory]
+    [InlineData("[]", "", new[] { "app-root", "button" })]
+    [InlineData("[]", "\"x-panel\"", new[] { "app-root", "x-panel", "button" })]
+    [InlineData("[\"x-shell\"]", "\"x-panel\"", new[] { "app-root", "x-shell", "x-panel", "button" })]
+    public async Task Janet_waits_for_shadow_ready_along_the_whole_path(string shadowRootPath, string hop, string[] expected)
     {
         // DispatchProxy builds an IBrowserAutomationService whose every call lands in
         // ShadowPathBrowser.Invoke.
         var browser = DispatchProxy.Create<IBrowserAutomationService, ShadowPathBrowser>();
         using var engine = Registry().Create(ScriptLanguage.Janet, new ScriptContext { Browser = browser }, TimeSpan.FromSeconds(30), CancellationToken.None);
 
-        // The document selector "app-root", an empty shadowRootPath and the extra hop "x-panel"
-        // must combine into one path ending at the target selector "button".
-        var result = await engine.ExecuteAsync("""
-            (g.dom.waitForShadowReady @{:selector "button" :document @{:selector "app-root" :frameUrl ""} :shadowRootPath [] :actionable true} "x-panel")
+        // The document selector "app-root", the shadowRootPath and the extra hop, if any, must
+        // combine in that order into one path ending at the target selector "button".
+        var result = await engine.ExecuteAsync($$"""
+            (g.dom.waitForShadowReady @{:selector "button" :document @{:selector "app-root" :frameUrl ""} :shadowRootPath {{shadowRootPath}} :actionable true} {{hop}})
             """);
 
         Assert.True(result.Success, result.Error);
         // The proxy is typed as the interface, so it is cast through object to reach the recorded
-        // Path.
-        Assert.Equal(["app-root", "x-panel", "button"], ((ShadowPathBrowser)(object)browser).Path);
+        // Paths. The proxy answers "ready" at once, so one wait is one browser call.
+        Assert.Equal(expected, Assert.Single(((ShadowPathBrowser)(object)browser).Paths));
+    }
+
+    [Fact]
+    public async Task Janet_shadow_waits_reach_the_browser_in_order_until_an_error()
+    {
+        var browser = DispatchProxy.Create<IBrowserAutomationService, ShadowPathBrowser>();
+        using var engine = Registry().Create(ScriptLanguage.Janet, new ScriptContext { Browser = browser }, TimeSpan.FromSeconds(30), CancellationToken.None);
+
+        var result = await engine.ExecuteAsync("""
+            (defn wait-for [selector]
+              (g.dom.waitForShadowReady @{:selector selector :document @{:selector "app-root" :frameUrl ""} :shadowRootPath [] :actionable true} "x-panel"))
+            (wait-for "input")
+            (wait-for "button")
+            (error "stopped here")
+            (wait-for "textarea")
+            """);
+
+        Assert.False(result.Success);
+        Assert.Equal("stopped here", result.Error);
+        // Each path ends at its target, so the last entries give the waits in script order.
+        Assert.Equal(["input", "button"], ((ShadowPathBrowser)(object)browser).Paths.Select(path => path.Last()).ToArray());
     }
 
     public class ShadowPathBrowser : DispatchProxy
     {
-        public IReadOnlyList<string>? Path { get; private set; }
+        private readonly List<IReadOnlyList<string>> _paths = [];
+
+        /// <summary>The path of every call, in call order.</summary>
+        public IReadOnlyList<IReadOnlyList<string>> Paths => _paths;
+
+        /// <summary>The path of the last call, or null before the first.</summary>
+        public IReadOnlyList<string>? Path => _paths.LastOrDefault();
 
         /// <summary>
         /// For any method, the first argument is taken as the path list and the reply is a
-        /// completed task holding (true, null). A later call overwrites Path.
+        /// completed task holding (true, null). Each path is copied into Paths, so a list that the
+        /// caller reuses cannot alter an earlier entry.
         /// </summary>
         protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
         {
-            Path = (IReadOnlyList<string>)args![0]!;
+            _paths.Add(((IReadOnlyList<string>)args![0]!).ToArray());
             return Task.FromResult((true, (string)null!));
         }
     }
